Macro data is read record by record, but the reader does not respect the length a macro record declares for itself. A record that ends right after its event flags and signature, with no macro storage, has four further bytes read from whatever follows. The load then fails or silently loses its place. One to three stray bytes after the last record also end in an exception. A macro record should end where its declared size says, macro storage should be optional, and a tail too short to be a record should be ignored. Complete records must load as they do today.

ReadMacroData walks a run of records after a 10-byte header, and each record opens with a 4-byte type. The record of type -267976704 is the one that carries macros. It begins with a total size, followed by 8 skipped bytes, a signature size, the event flags and the signature, and then an uncompressed size and a compressed body. The total size is the only thing in it that says where the record stops.

The present code uses that total size for a single purpose, which is working out the length of the compressed body. By the time the subtraction happens, the 4-byte uncompressed size has already been read without any condition. If the record's declared length does not include that field, the four bytes come from the next record, or from beyond the end of the stream.

Take a macro record with total size 16 and signature size 0. The 8 skipped bytes, the signature size and the event flags fill those 16 bytes exactly. With the header at positions 0 to 9, the type starts at 10, the total size at 14, and the record ends at 34. If another record of type -267976704 follows, the code reads that type as the uncompressed size. It is negative, so the check written for corrupt sizes throws InvalidDataException on data that is perfectly consistent.

If that same record is the last one, the stream is 34 bytes long and the extra ReadInt32 at position 34 throws EndOfStreamException instead. If the next four bytes happen to be positive, nothing throws: 16 minus 0 minus 20 gives -4, the body is skipped, and the loop resumes four bytes too far along. So one mistake has three different outcomes depending on what comes next, and the silent one is the hardest to notice.

The loop condition has a smaller version of the same weakness. It continues while the position is below the length, yet the first thing it does is read four bytes. A complete record with total size 20 ends at position 38. Put two padding bytes after it and the stream is 40 long, so 38 is below 40, and ReadInt32 throws over two bytes that could never have been a record type.

My approach is to fix the record's end as soon as the total size is known, as the current position plus that size, and let that position decide what else may be read. Once the flags and the signature are done, the distance to the record's end says whether an uncompressed size and a body are present at all. For the 16-byte record the end is 34, the position is 34 and the distance is 0, so nothing more is taken and the next type is read from its true start.

I could instead keep the subtraction and wrap the uncompressed size in a test on total size and signature size. That would repair the main case, but the arithmetic would still rest on a hand-counted constant that has to agree with the fields read above it. It also goes wrong for a negative signature size, because subtracting a negative number makes the body longer. With total size 120 and signature size -1 the present formula gives 101 bytes, one more than the record has left.

Measured by position, that input gives 120 minus the 16 bytes consumed, so 104 remaining, and 100 of compressed data after the 4-byte size. That holds provided the signature branch reads nothing for a negative size, which it probably does and which I should confirm. I do not want to add a new rejection there; the record's end simply stops depending on that number.

Another route would be to cut the whole record into its own byte array first and parse from that. It is tidy, but it would refuse records whose total size is smaller than the fields they carry, and today those can still get through. If a record declares 16 and still writes a zero uncompressed size, the present code swallows the zero as that field. With the new reading the zero is picked up as an unlisted type, which consumes four bytes and does nothing, so the outcome is the same. I prefer to keep that tolerance.

Between one and three bytes can also be left before the record's end, for example with total size 18. They cannot hold the 4-byte size, yet they belong to this record, so they are read and dropped. Today the same record loses four bytes, two of them belonging to its successor. A distance of zero or less takes nothing, since the fixed fields have already reached or passed the declared end.

A full record must come out exactly as before. With total size 120 and a 40-byte signature, the present code computes 120 - 40 - 20 = 60 compressed bytes. In the new reading 56 bytes are consumed by the time the signature is done, 64 remain, 4 of them are the uncompressed size and 60 are the body. The negative check on the uncompressed size stays ahead of the decoder, and the decode call, the storage and the assignment to VbaMacros keep their form.

The limit on the body against the bytes left in the stream has to survive too. The signature already goes through CheckRecordSize, so I pass the body length through the same helper rather than writing the comparison out a second time. It probably throws the same InvalidDataException as the present inline test, and I will verify that while making the change. The cast to int is safe, because at least 16 bytes have been consumed by then and the length is therefore below the declared total, itself an int.

For the loop, I require at least four bytes before reading a type. That only removes the exception for a tail that is too short; a record whose type is present but whose integers are cut off still throws EndOfStreamException, which I think is right because real content is missing there. Reading the storage moves into its own private method, since the early exits are clearer there than nested inside a switch case. The comments on the method, the layout and the loop need to follow, as each would otherwise describe the old rules.

Tests should pin the 16-byte record both as the last record and with a second macro record behind it, checking that the event flags arrive and that the second record's macros are found. They should also cover a signature with no storage after it, a total size of 18 followed by another record, and a two-byte tail. A complete signed record needs to yield the same signature and macros as before, and a body that declares more bytes than the stream holds must still be refused.

@@ -278,7 +278,9 @@
     /// <summary>
     /// Parses the named binary part as a run of records after a 10-byte header. Each record starts
     /// with a 4-byte type; a type not listed below consumes only those 4 bytes, and the next read
-    /// starts at the following byte.
+    /// starts at the following byte. The macro record ends where its total size says, and it may end
+    /// before the uncompressed size, in which case it carries no macros. A tail of fewer than 4
+    /// bytes after the last record is ignored.
     /// </summary>
     private void ReadMacroData()
     {
@@ -287,9 +289,10 @@
         MemoryStream memoryStream = new MemoryStream(this.GetBinaryData(BookmarkStart.b("", 2)));
         BinaryReader binaryReader = new BinaryReader(memoryStream);
         binaryReader.ReadBytes(10);
-        // BinaryReader throws EndOfStreamException if a record is cut short before the stream
-        // ends.
-        while (memoryStream.Position < memoryStream.Length)
+        // Fewer than 4 bytes cannot hold another record type, so a short tail ends the loop.
+        // BinaryReader still throws EndOfStreamException if the stream ends inside one of the
+        // integers that follow a record type.
+        while (memoryStream.Length - memoryStream.Position >= 4)
         {
             int recordType = binaryReader.ReadInt32();
             switch (recordType)
@@ -301,10 +304,13 @@
                     binaryReader.ReadInt32();
                     break;
                 // Layout: total size, 8 skipped bytes, signature size, event flags, optional
-                // signature, uncompressed size, then the compressed body.
+                // signature, then optionally the uncompressed size and the compressed body.
                 case -267976704:
                 {
                     int totalSize = binaryReader.ReadInt32();
+                    // The total size counts every byte after itself, so the end of the record is
+                    // known before any other field is read.
+                    long recordEnd = memoryStream.Position + totalSize;
                     binaryReader.ReadBytes(8);
                     int signatureSize = binaryReader.ReadInt32();
                     document.VbaDocumentEvents = (VbaEventFlags)binaryReader.ReadInt32();
@@ -312,31 +318,8 @@
                     {
                         document.VbaSignature = binaryReader.ReadBytes(CheckRecordSize(signatureSize, memoryStream));
                     }
-                    int uncompressedSize = binaryReader.ReadInt32();
-                    // A negative uncompressed size is rejected before it can reach the decoder.
-                    if (uncompressedSize < 0)
-                    {
-                        throw new InvalidDataException();
-                    }
-                    // The 20 counts the fixed fields after the total size: 8 skipped bytes plus
-                    // three 4-byte integers. Example: total 120 and signature 40 give 120 - 40 -
-                    // 20 = 60 compressed bytes.
-                    long compressedSize = (long)totalSize - signatureSize - 20;
-                    if (compressedSize > 0)
-                    {
-                        // Stops a declared size from running past the bytes left in the stream.
-                        if (compressedSize > memoryStream.Length - memoryStream.Position)
-                        {
-                            throw new InvalidDataException();
-                        }
-                        byte[] compressed = binaryReader.ReadBytes((int)compressedSize);
-                        byte[] data = ZipEntryDecoder.Decompress(compressed, uncompressedSize, CompressionMethod.Stored);
-                        MemoryStream macroStream = new MemoryStream(data);
-                        // The decoded bytes are opened as compound storage, and its streams become
-                        // the document's macro collection.
-                        CompoundStorage storage = new CompoundStorage(macroStream);
-                        document.VbaMacros = storage.GetStreams();
-                    }
+                    // Whatever the record still holds is the macro storage, and that may be nothing.
+                    this.ReadMacroStorage(binaryReader, recordEnd);
                     break;
                 }
                 // A length-prefixed block, bounds-checked before it is read.
@@ -362,6 +345,48 @@
             throw new InvalidDataException();
         }
         return size;
+    }
+
+    /// <summary>
+    /// Reads the part of a macro record that follows the event flags and the signature: the
+    /// uncompressed size and the compressed macro storage. Nothing past recordEnd is consumed.
+    /// Example: total size 120 with a 40-byte signature leaves 64 bytes here, 4 for the
+    /// uncompressed size and 60 compressed ones.
+    /// </summary>
+    private void ReadMacroStorage(BinaryReader reader, long recordEnd)
+    {
+        Stream stream = reader.BaseStream;
+        long remaining = recordEnd - stream.Position;
+        if (remaining < 4)
+        {
+            // One to three bytes cannot hold the uncompressed size but still belong to this
+            // record. With zero or less, the next byte already belongs to the next record.
+            if (remaining > 0)
+            {
+                reader.ReadBytes((int)remaining);
+            }
+            return;
+        }
+        int uncompressedSize = reader.ReadInt32();
+        // A negative uncompressed size is rejected before it can reach the decoder.
+        if (uncompressedSize < 0)
+        {
+            throw new InvalidDataException();
+        }
+        int compressedSize = (int)(remaining - 4);
+        // The size field may stand alone, without a body behind it.
+        if (compressedSize == 0)
+        {
+            return;
+        }
+        // The check stops a declared size from running past the bytes left in the stream.
+        byte[] compressed = reader.ReadBytes(CheckRecordSize(compressedSize, stream));
+        byte[] data = ZipEntryDecoder.Decompress(compressed, uncompressedSize, CompressionMethod.Stored);
+        MemoryStream macroStream = new MemoryStream(data);
+        // The decoded bytes are opened as compound storage, and its streams become the document's
+        // macro collection.
+        CompoundStorage storage = new CompoundStorage(macroStream);
+        this.Document.VbaMacros = storage.GetStreams();
     }
 
     private void ReadExtendedBlock(byte[] data)
